The date-time editor's constructor cannot cope with starting values it can't show. A date before the picker's minimum or after its maximum, such as an unset DateTime.MinValue or DateTime.MaxValue field, makes the constructor throw, so the editor never appears for that field. An edit option outside the defined ones is also accepted silently: the editor then shows the picker's built-in format and date instead of the value passed in. Out-of-range dates should open pinned to the nearest allowed date. An undefined edit option should be rejected at once with a clear argument error.

The constructor picks a display format from the EditOption and then writes the starting value straight into the picker. For Date and DateAndTime it assigns dateTime to dateTimePicker.Value unchanged. For Time it assigns MinDate plus the argument's time of day. The switch has three cases and no default, and nothing checks the value before it reaches the picker.

Two weaknesses follow from this. The first is that DateTimePicker.Value refuses anything outside its MinDate..MaxDate window and throws ArgumentOutOfRangeException. The picker's minimum date is well above DateTime.MinValue, and its maximum is below DateTime.MaxValue. That makes default(DateTime), the usual value of an unset field, impossible to edit. The constructor throws, and the form that builds the editor goes down with it. One caller unboxes a field value with (DateTime)value and passes it in DateAndTime or Time mode, so a zero-initialised field reaches this path directly.

The second weakness is the missing default. NullableDateTimeEditor builds its inner editor by casting its own option with (DateTimeEditor.EditOption)editOption. A cast like that can yield an integer that matches none of the three members. The switch then does nothing. The picker keeps whatever format and value the component initialisation gave it, and the caller's dateTime is ignored. The editor looks valid, but if the user never touches it, Value hands back a date that has nothing to do with the data being edited. That is worse than an error, because nothing signals that anything went wrong.

For the range problem I pin the value to the nearest end of the picker's range rather than throwing a friendlier exception. An editor whose whole job is letting the user fix a value should open even when the stored value is nonsense. Refusing to open leaves the user no way to correct it. Pinning to MinDate or MaxDate puts the field at the edge closest to what was stored, and the user can move it from there. I read the bounds from the picker instance, this.dateTimePicker.MinDate and MaxDate, and not from the static limits on DateTimePicker. The setter checks the instance bounds, and they are the ones that matter if someone narrows them later.

The pinning goes into a small private helper. The Date and DateAndTime cases both need it, and the helper keeps the two assignments looking alike. The Time case doesn't need it. MinDate plus a TimeOfDay is always at least MinDate and less than one day past it, so it is always inside the range. I add a sentence to that case's comment saying so, so a later reader doesn't wonder why the helper isn't used there.

For the enum I check Enum.IsDefined before anything else and throw InvalidEnumArgumentException, naming the parameter and the offending integer. That type lives in System.ComponentModel, which the file already imports, and it is what WinForms code throws for bad enum arguments. I put the check before InitializeComponent so no controls are built for an editor that is about to fail. A throwing default in the switch would also work, but only after the picker exists, and it would leave the guard at the bottom of a switch where it is easy to miss. Once the check is at the top, a default case would be unreachable, so I leave the switch as it is.

Two examples. Take dateTime = DateTime.MinValue with EditOption.DateAndTime. Today the assignment to dateTimePicker.Value throws ArgumentOutOfRangeException and no editor is created. With the change the helper sees a value below MinDate and returns MinDate. The picker opens at its earliest date at midnight, and Value returns that instant marked as UTC. Now take (EditOption)7 with any date. Today the constructor returns normally and the picker shows its initial format and value. With the change it throws InvalidEnumArgumentException naming editOption and 7 before any control is built.

Callers that pass valid input see no difference. For in-range dates and defined options the helper returns its argument unchanged and every case assigns what it assigned before. NullableDateTimeEditor's fallback, DateTime.UtcNow, is well inside the range. The three calls that pass DateAndTime or Time, or a cast option that maps to a defined member, compile and behave exactly as now. The only caller-visible differences are the two cases that were broken: an exception becomes a pinned value, and a silent wrong display becomes an exception.

There is one subtlety at the top edge. If a stored value is later on the picker's last day than MaxDate itself, the helper pins it to MaxDate, so the time of day is lost. That is acceptable, because such a value can't be shown at all today. The pinned value keeps the picker's own Kind and not the argument's, but Value overwrites the Kind with SpecifyKind anyway, so callers can't tell.

Some comments need updating. The header describes how the starting value is loaded, so it now says that out-of-range values are pinned and undefined options rejected. The comment on Value says the reading stays exactly as shown in the picker. That remains true, but it is worth adding that after pinning, Value returns the pinned date and not the original argument until the user changes it. A caller comparing old and new values to detect edits would otherwise be surprised to see a change the user never made. Whether any caller does such a comparison still has to be checked.

Tests should cover four things. DateTime.MinValue and DateTime.MaxValue in both Date and DateAndTime mode should construct without throwing, and Value should equal the picker's MinDate or MaxDate respectively, with Kind Utc. An in-range date should still come back unchanged apart from its Kind. Time mode with DateTime.MinValue should still give MinDate plus zero time. Finally, an integer cast to EditOption outside the three members should throw InvalidEnumArgumentException, and the exception's message should name the editOption parameter.

@@ -1,7 +1,10 @@
 /*
  * Edits a date, a time of day, or both with a date-time picker. The EditOption passed to the
- * constructor chooses the display format and how the starting value is loaded. Value returns the
- * picker's value marked as UTC without converting it.
+ * constructor chooses the display format and how the starting value is loaded. A starting value
+ * outside the range the picker accepts is pinned to the nearest date the picker allows, so that
+ * an unset or corrupt value can still be opened and corrected. An EditOption that is not one of
+ * the defined members is rejected before any control is created. Value returns the picker's value
+ * marked as UTC without converting it.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +16,20 @@
     {
         public DateTimeEditor(string label, DateTime dateTime, EditOption editOption)
         {
+            if (!Enum.IsDefined(typeof(EditOption), editOption))
+            {
+                // An undefined option would fall through the switch below and leave the picker
+                // showing its designer format and value in place of the argument.
+                throw new InvalidEnumArgumentException("editOption", (int)editOption, typeof(EditOption));
+            }
+
             this.InitializeComponent();
             this.label.Text = label;
             switch (editOption)
             {
                 case EditOption.Date:
                     this.dateTimePicker.CustomFormat = "MMM d, yyyy";
-                    this.dateTimePicker.Value = dateTime;
+                    this.dateTimePicker.Value = this.ClampToPickerRange(dateTime);
                     break;
                 case EditOption.Time:
                     this.dateTimePicker.CustomFormat = "HH:mm:ss";
@@ -28,12 +38,13 @@
                     this.dateTimePicker.ShowUpDown = true;
                     // Only the time of day is kept, placed on the picker's minimum date. The
                     // argument's date is discarded, and Value later returns that minimum date with
-                    // the chosen time.
+                    // the chosen time. The minimum date plus less than one day is always inside the
+                    // picker's range, so no pinning is needed here.
                     this.dateTimePicker.Value = this.dateTimePicker.MinDate.Add(dateTime.TimeOfDay);
                     break;
                 case EditOption.DateAndTime:
                     this.dateTimePicker.CustomFormat = "MMM d, yyyy HH:mm:ss";
-                    this.dateTimePicker.Value = dateTime;
+                    this.dateTimePicker.Value = this.ClampToPickerRange(dateTime);
                     break;
             }
         }
@@ -53,8 +64,30 @@
         public DateTime Value
         {
             // SpecifyKind only changes the label on the value. The clock reading stays exactly as
-            // shown in the picker, with no local-time offset applied.
+            // shown in the picker, with no local-time offset applied. If the starting value had to
+            // be pinned into the picker's range, this returns the pinned value, not the original
+            // argument, until the user changes it.
             get { return DateTime.SpecifyKind(this.dateTimePicker.Value, DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Brings a starting value into the range the picker accepts. The picker rejects anything
+        /// before its minimum date or after its maximum date, which includes DateTime.MinValue and
+        /// DateTime.MaxValue, so such values are pinned to the nearest end of that range instead.
+        /// </summary>
+        /// <param name="dateTime">The value to be shown.</param>
+        /// <returns>The value itself if the picker accepts it; otherwise the nearer bound.</returns>
+        private DateTime ClampToPickerRange(DateTime dateTime)
+        {
+            if (dateTime < this.dateTimePicker.MinDate)
+            {
+                return this.dateTimePicker.MinDate;
+            }
+            if (dateTime > this.dateTimePicker.MaxDate)
+            {
+                return this.dateTimePicker.MaxDate;
+            }
+            return dateTime;
         }
 
         /// <summary>
